When desktop startup fails partway through, the app shows the "Couldn't open the library" dialog but leaves the half-built startup behind. If the library state is built and the main window then fails, that state stays published to every view and is never shut down, because the exit cleanup was never hooked up. If only the update log entry fails, the unused main window stays recorded as the main window, and later error messages get attached to a window nobody sees. A failed startup should leave nothing behind, shut the partial state down exactly once, and still show the original error.

The desktop branch of OnFrameworkInitializationCompleted builds everything inside one try block. First comes `State = new AppState()`, then `Main = new MainWindow()`. After that it assigns `desktop.MainWindow`, hooks `desktop.Exit` to `State?.Shutdown()`, and writes the "Updated" log entry when JustUpdated is set. Any exception goes to the catch, which only calls ShowStartupError, and that replaces desktop.MainWindow with the warning dialog. Nothing in the catch undoes what the try already did, and that is the weakness.

Two cases show it. Suppose the MainWindow constructor throws. State has already been assigned a live AppState, but the Exit hook is registered later, so it never exists. The state is never shut down, whatever it opened stays open until the process dies, and App.State still points at it. The views read App.State directly, and CollectWindow's `App.State is null` check would wrongly treat the library as loaded. Now suppose instead that `State.Log` throws while recording the update. Main is already set to a window that the dialog has just displaced, so it is never shown. The UI-thread exception handler tests `Main != null` and would therefore parent its "Something went wrong" box to that invisible window. Meanwhile the state lives on until exit.

The fix is to roll back in the catch. I want startup to leave the same observable result no matter where it failed: State and Main unset, the partial state shut down, and the original message in the dialog. MainWindow reads App.State during construction, so I cannot keep State unpublished until the end. It has to be set before the window is built. Instead I keep the new AppState in a local as well. The catch can then reach it even after it clears the static property.

One alternative is to register the Exit hook before building the window, so the existing hook would handle cleanup. I prefer not to. The hook would then shut down a state that the app stopped using long ago, and State would stay published while the error dialog is up, which is what the null checks in the views are meant to rule out. It is simpler to reason about shutting the partial state down right away in the catch and clearing State first. The hook, if it was already registered, then sees null at exit and `State?.Shutdown()` does nothing. That way Shutdown runs once on every path. The shutdown call is wrapped so that an exception from tearing down a half-built state cannot replace the error that actually stopped startup. The dialog keeps showing `ex.Message` from the real failure.

The edge cases are these. If the AppState constructor itself throws, the local is still null, nothing is shut down, and State stays at its initial unset value, which matches today. If everything succeeds, the behaviour is unchanged: same order of assignments, same Exit hook, same log entry. In the Log-failure case the window object was built against a state that is now shut down. It is never shown and nothing should reference it once Main is cleared, though whether it subscribed to state events still has to be checked. The AlreadyRunning branch never enters the try and is untouched.

Take a MainWindow constructor failure with the library folder set to an unreadable path. Today State is non-null, Main is null, no Exit hook exists, and Shutdown is never called. With the rollback, State is null, Main is null, Shutdown has run once, and the dialog text is unchanged. For a Log failure after an update, today Main is the hidden window and Shutdown runs only at process exit. Afterwards Main is null, Shutdown has already run, and the exit hook does nothing.

The comments have to follow. The header says startup either builds the state and window or shows the dialog, and it should now mention that a partial state is shut down first. The State summary says it "may stay unset when building the state throws", which is now too weak, because it is cleared on any startup failure. The Main summary should say that it is also null when the failure happened after the window was built. The try comment should list the log entry as a failure point and explain why State is set before the window.

A test should build the app with a state whose MainWindow construction, or whose Log call, throws. It should then assert that App.State and Main are null, that Shutdown was called exactly once including after a simulated exit, and that the dialog message equals the original exception's message.

@@ -3,8 +3,9 @@
  * platform layer, the UI-thread dispatch hooks, the brush lookups and the update component. It has
  * to run before AppState is created, both in the designer preview path and in desktop startup. On
  * the desktop, startup either builds the shared static State and the MainWindow, or puts an error
- * dialog in the main window's place. Because closing the main window ends the app, that dialog's
- * Quit button shuts the program down.
+ * dialog in the main window's place, after shutting down any state that was built before the
+ * failure. Because closing the main window ends the app, that dialog's Quit button shuts the
+ * program down.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +46,8 @@
 {
     /// <summary>
     /// Set by StartForPreview or by desktop startup. It stays unset when another copy is already
-    /// running, and it may stay unset when building the state throws.
+    /// running, and it is unset again when any part of desktop startup throws, after the partly
+    /// built state has been shut down.
     /// </summary>
     public static AppState State { get; private set; } = null!;
     /// <summary>
@@ -58,8 +60,8 @@
     public static bool AlreadyRunning { get; set; }
     public static App Current => (App)Application.Current!;
     /// <summary>
-    /// Stays null when startup shows an error dialog instead, which is why the unhandled-exception
-    /// handler checks it.
+    /// Stays null when startup shows an error dialog instead, including when the failure comes
+    /// after the window was built, which is why the unhandled-exception handler checks it.
     /// </summary>
     public MainWindow Main { get; private set; } = null!;
 
@@ -140,11 +142,15 @@
             }
             else
             {
+                AppState? built = null;
                 try
                 {
-                    // An exception from building either the state or the window lands in the
-                    // catch, which replaces the main window with an error dialog.
-                    State = new AppState();
+                    // An exception from building either the state or the window, or from the
+                    // update log entry, lands in the catch, which replaces the main window with an
+                    // error dialog. MainWindow reads App.State while it is built, so State is set
+                    // before the window is created.
+                    built = new AppState();
+                    State = built;
                     Main = new MainWindow();
                     desktop.MainWindow = Main;
                     // State only exists here, so the cleanup has to be registered here.
@@ -153,6 +159,18 @@
                 }
                 catch (Exception ex)
                 {
+                    // Without this the half-built state would stay published and never be shut
+                    // down, since the exit hook may not be registered yet, and the unhandled-
+                    // exception handler would parent its message boxes to a window that is never
+                    // shown. Clearing State also keeps the exit hook from shutting it down twice.
+                    State = null!;
+                    Main = null!;
+                    if (built != null)
+                    {
+                        // A failing shutdown must not hide the error that stopped startup.
+                        try { built.Shutdown(); }
+                        catch { }
+                    }
                     // Points the user to config.json in the platform's app-data folder.
                     ShowStartupError(desktop, "Couldn't open the library",
                         ex.Message + "\n\nCheck the library folder in "
